The MACD histogram can only be drawn one way. Each bar is exactly DIFF minus DEA: the multiplier is hard-coded to 1, and every bar is painted in MACDColor whichever side of zero it falls on. Many traders expect the common convention instead, where bars are twice the difference and rising and falling momentum get different colours. This makes the chart hard to compare with other terminals and hard to read at a glance. Users of the class should be able to set the bar scale and an optional colour for negative bars. The default display and the DIFF and DEA lines must stay exactly as they are today.

Today the histogram comes from BuildMACD. It clears volumne and sets both its brush and its line pen to the colour stored under "MACDColor". Then it adds one value per DIFF point, computed as `1 * (this[i].Y - this.mDEALine[i].Y)`. That literal `1 *` is the clearest sign of the gap. Someone clearly meant the factor to be adjustable, but it is frozen in place. Every bar also goes in through the plain `Add(double)`, and the series is created with ColorEach set to false. So positive and negative bars cannot be told apart by colour, only by which side of the origin they sit on.

The request has two sides: how tall the bars are and what colour they get. Both concern only how the histogram is shown. Neither should touch DIFF, DEA, the horizontal alignment of points with candles, or the three period settings. So the work belongs almost entirely in BuildMACD, plus the places that describe or label the series.

The first design question is where the new options live. All the existing options are read from Settings by string key, with a cast or an int.Parse. Those keys are probably filled from a defaults table or from saved chart setups kept elsewhere. If I read a new key the same way, older saved setups would not have it, and the cast or parse would fail. Changing what Settings must contain is also the kind of stored-format change I want to avoid. So I will expose two ordinary public properties on the class instead, each backed by a private field with a default that reproduces the current picture. The chart host builds this function with `new FunctionMACD(c)` and sets nothing else, so with these defaults it keeps getting exactly what it gets now.

The first property is BarScale, a double with a default of 1.0. BuildMACD multiplies the DIFF−DEA difference by it instead of by the literal 1. The setter rejects NaN, infinities, zero and negative numbers with an ArgumentOutOfRangeException. A scale of zero would flatten the histogram into nothing. A negative scale would flip the bars' sign, so bars would sit on the wrong side of zero and would also invert the sign colouring. NaN or infinity would poison SetRightAxesMaxMin, where the min/max scan and the 10% padding would yield a meaningless axis. Throwing at assignment time puts the mistake where it is made, not at the next redraw.

The second property is NegativeBarColor, a Color with a default of Color.Empty. I use Empty as the "off" value on purpose. It needs no separate boolean, and it matches how the designer code already uses Color.Empty to mean "not set" on both sub-series. When the property is Empty, BuildMACD behaves as it does now. ColorEach is false and each value goes in through `Add(double)`. When it holds a real colour, BuildMACD sets ColorEach to true and adds each bar with `Add(double, Color)`, a standard overload of the library's series class. A bar below zero gets NegativeBarColor and a bar at or above zero gets MACDColor. I treat exactly zero as positive, so a flat crossing bar keeps the main colour rather than flickering to the negative one.

BuildMACD sets ColorEach on every build rather than once. Clearing NegativeBarColor back to Empty must return the series to its old single-colour mode on the next Build. Otherwise ColorEach would stay true from an earlier build while the plain `Add(double)` points carry no colour of their own. InitializeComponent still sets ColorEach to false, so the state right after construction is unchanged. The brush and line pen colours are still set from MACDColor on every build as before, now through a local so the cast happens once.

I considered keeping the two colours entirely in Settings, alongside "MACDColor". But the chart's settings dialog, if there is one, probably only knows the existing keys, and I want no dependence on code I would then have to change elsewhere. The property route keeps the change to this class alone. It also leaves room to map the properties onto Settings later, once the defaults table is known to carry them.

Now a worked example. Say SignalPeriod is 2 and DIFF comes out as 0 and then 1, as in the existing comments. DEA is 0 and then 0 + 2/3·(1 − 0) ≈ 0.667. With today's code the bars are 0 and ≈ 0.333. With BarScale left at 1 the new code gives the same 0 and ≈ 0.333. With BarScale set to 2 it gives 0 and ≈ 0.667, and DIFF and DEA stay at 0, 1 and 0, 0.667.

For a negative case, take DIFF values of 1 and then 0 with the same SignalPeriod. DEA is 1, then 1 + 2/3·(0 − 1) ≈ 0.333. The bars are 0 and ≈ −0.333. With NegativeBarColor set, the first bar is drawn in MACDColor, because zero counts as non-negative, and the second in NegativeBarColor. With NegativeBarColor left Empty, both are drawn in MACDColor, exactly as today.

The axis needs no new logic. SetRightAxesMaxMin already reads `this.volumne[i]` alongside DIFF and DEA for every visible index, so a scaled histogram widens the range by itself. With BarScale 2 in the first example, the visible max becomes about 1 from DIFF and the min 0. If bars ever exceed the lines, the scan still catches them. I will only reword the comment there so it says the bars it scans are the scaled ones. That keeps it from implying raw DIFF−DEA values.

The title is the other place a user sees the setup. FunctionTitle currently prints the three periods in brackets. When BarScale is not 1, I append " x" and the scale after the brackets, so a doubled histogram is not silently mistaken for the plain one. When the scale is 1 the title text is character for character what it is now. That matters because anything matching on the header string keeps working. The negative colour is visible on the chart itself, so it needs no mention in the title.

The file's opening comment describes volumne as "DIFF minus DEA". After this change that is only true at the default scale, so I will reword it to mention BarScale and the optional split by sign. The comment inside BuildMACD's loop gives the ≈ 0.333 example. I will extend it to cover the scale, so the worked numbers stay correct for both 1 and 2.

Edge cases are few. If either period is zero, BuildDIFF adds no points, so BuildMACD's loop never runs and neither property changes any bar. An empty DIFF still gives an empty histogram. Changing a property does not redraw by itself. It takes effect on the next Build or UpdateSeries, and UpdateSeries always calls Build. I will say so in the property documentation rather than force a rebuild from a setter. A setter rebuild would run before the function has a source candle series, and would fire once per property when a caller sets both.

A test should pin down several things. With default properties, the histogram values and the title match the present output for a small candle set, and ColorEach is false. With BarScale 2, every bar is exactly twice the default bar while DIFF and DEA are bit-for-bit unchanged, and the title ends with " x2". Setting BarScale to 0, −1, NaN or infinity throws and leaves the previous scale in place. With NegativeBarColor set, ColorEach is true, bars below zero carry that colour and bars at or above zero carry MACDColor. Setting NegativeBarColor back to Empty and rebuilding turns ColorEach off again.

@@ -1,9 +1,10 @@
 /*
  * Draws MACD as three series that share one vertical axis. The function's own points hold DIFF,
  * which is a fast exponential average of candle closes minus a slow one. mDEALine holds DEA, an
- * exponential average of DIFF, and volumne holds the bars, DIFF minus DEA. Build fills them in
- * that order because each stage reads the one before it point by point, and UpdateSeries rebuilds
- * all three. SetRightAxesMaxMin fits the shared axis to all three over the visible range.
+ * exponential average of DIFF, and volumne holds the bars, DIFF minus DEA times BarScale. Build
+ * fills them in that order because each stage reads the one before it point by point, and
+ * UpdateSeries rebuilds all three. SetRightAxesMaxMin fits the shared axis to all three over the
+ * visible range. Bars are drawn in MACDColor, or split by sign when NegativeBarColor is set.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,39 @@
             this.Series.Add(this.mDEALine);
             this.Series.Add(this.volumne);
         }
+
+        private double barScale = 1.0;
+        private Color negativeBarColor = Color.Empty;
+
+        /// <summary>
+        /// 柱线放大倍数: each bar is (DIFF − DEA) multiplied by this value. The default of 1 keeps
+        /// the plain difference; 2 gives the doubled bars that many terminals show. Must be a
+        /// positive, finite number. Takes effect on the next Build.
+        /// </summary>
+        public double BarScale
+        {
+            get { return this.barScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BarScale must be a positive, finite number.");
+                }
+                this.barScale = value;
+            }
+        }
+
+        /// <summary>
+        /// 负值柱线颜色: colour for bars below zero. Color.Empty (the default) draws every bar in
+        /// MACDColor; any other colour draws bars at or above zero in MACDColor and bars below
+        /// zero in this colour. Takes effect on the next Build.
+        /// </summary>
+        public Color NegativeBarColor
+        {
+            get { return this.negativeBarColor; }
+            set { this.negativeBarColor = value; }
+        }
+
         /// <summary>
         /// 重新构建数据
         /// </summary>
@@ -112,16 +146,28 @@
         public void BuildMACD()
         {
             this.volumne.Clear();
-            this.volumne.Brush.Color = (Color)this.Settings["MACDColor"];
-            this.volumne.LinePen.Color = (Color)this.Settings["MACDColor"];
+            Color positiveColor = (Color)this.Settings["MACDColor"];
+            bool colorBySign = !this.negativeBarColor.IsEmpty;
+            this.volumne.Brush.Color = positiveColor;
+            this.volumne.LinePen.Color = positiveColor;
+            // Set on every build so that clearing NegativeBarColor returns to one colour.
+            this.volumne.ColorEach = colorBySign;
 
             double macd = 0.0;
             for (int i = 0; i < this.Count; i++)
             {
-                // Each bar is DIFF minus DEA at the same index; continuing the example, 1 − 0.667
-                // ≈ 0.333.
-                macd = 1 * (this[i].Y - this.mDEALine[i].Y);
-                this.volumne.Add(macd);
+                // Each bar is DIFF minus DEA at the same index, times BarScale; continuing the
+                // example, 1 − 0.667 ≈ 0.333 with the default scale of 1, and ≈ 0.667 with 2.
+                macd = this.barScale * (this[i].Y - this.mDEALine[i].Y);
+                if (colorBySign)
+                {
+                    // Zero counts as non-negative and keeps MACDColor.
+                    this.volumne.Add(macd, macd < 0.0 ? this.negativeBarColor : positiveColor);
+                }
+                else
+                {
+                    this.volumne.Add(macd);
+                }
             }
         }
 
@@ -144,8 +190,8 @@
                 double min = double.MaxValue;
                 double max = double.MinValue;
 
-                // Scans DIFF, DEA and the bars together so the axis covers all three; the upper
-                // bound here is exclusive.
+                // Scans DIFF, DEA and the bars (already scaled by BarScale) together so the axis
+                // covers all three; the upper bound here is exclusive.
                 for (int i = (int)this.GetHorizAxis.Minimum; i < (int)this.GetHorizAxis.Maximum; i++)
                 {
                     if ((i >= 0) && (i < this.Count))
@@ -220,6 +266,10 @@
                 int LowerPeriod = int.Parse(this.Settings["LowerPeriod"].ToString());
                 int UpperPeriod = int.Parse(this.Settings["UpperPeriod"].ToString());
                 int SignalPeriod = int.Parse(this.Settings["SignalPeriod"].ToString());
+                if (this.barScale != 1.0)
+                {
+                    return string.Format("平滑异同移动平均线(MACD) [{0},{1},{2}] x{3}", LowerPeriod, UpperPeriod, SignalPeriod, this.barScale);
+                }
                 return string.Format("平滑异同移动平均线(MACD) [{0},{1},{2}]", LowerPeriod, UpperPeriod, SignalPeriod);
             }
         }
